The on-screen Magic audio viewer always paints the coloured hearing-loss bands behind the audiogram, while the printed reports leave them out. Someone who wants to read the markers on a plain background, or compare the screen with a printout, has no way to turn the bands off.

Please add a check box to the result tab, above the chart, that shows or hides the bands. It should be ticked at first, so the viewer opens looking as it does today. Changing it should redraw the displayed audiogram at once, and the choice should hold for later tests in the same viewer.

The chart is drawn in one place, at the end of UpdateTestDetails, where MagicAudioChartHelper.UpdateMagicAudioChart receives the test, the chart and a literal true. The comment above that call says the screen shows the coloured hearing-loss bands that the printed reports leave out. So the helper already takes the choice as an argument, and this viewer simply never offers it. The need is a control that feeds that argument, plus a way to draw again when the user changes it.

The second half needs some thought, because today a draw happens only when TestEntity changes to a MagicAudioTestInformation, as the header comment says. If I only swapped the literal for the state of a check box, a click would do nothing until another test arrived, which would look broken. The click itself has to redraw, and for that the viewer must know which test is on the chart.

I could read TestEntity from the view model again inside the click handler. I prefer to remember the test that was drawn last. The view model can move on to an entity that is not a Magic audio test, and such a change does not reach the chart, so the picture and the view model may then disagree. A click that changes only the background should keep the audiogram the user is looking at. A private field set in UpdateTestDetails, just before drawing, gives exactly that.

For the control I take a CheckEdit, which comes from the same DevExpress editors namespace as the PictureEdit fields, so no new import is needed. It goes into the layout between the ear images and the chart, using the same AddItem call with an empty label. A public property would be smaller, but the viewer is registered as an ITestViewer for the Magic audio test type, so code holding it through that interface would not see the property, and the user would still have nothing to click. The constructor parameters stay as they are, so that registration is unaffected.

The caption deserves care. The tab pages get theirs through ApplyResources under their control names, and I want the check box to follow the same route so it can be translated. The resources probably have no entry for it yet. ApplyResources sets only the properties it finds entries for, so an English text given in the initializer remains until a translation is supplied. That leaves a usable label from the start.

Take a viewer that receives test A and then has the box cleared. Under the present lines A is drawn with true and there is no box at all. Under the new lines A is first drawn with true, because the box starts ticked, and clearing it calls the helper again with A and false. If test B follows, it is drawn with false as well, since the box keeps its state. If the box is cleared before any test has arrived, the remembered test is null, the handler does nothing, and the first draw then picks up false by itself.

The ear images depend only on the side of the test, so the click leaves them alone and goes straight to the chart. I hook the event in the constructor, after the initial tick is in place, so building the viewer triggers no draw. The check box belongs to the viewer and is disposed with it, so its handler needs no unhooking, unlike the one on the longer-lived view model. The header comment should now mention the second reason for a redraw and say which handler Dispose removes.

One thing still has to be checked: that the helper clears bands already on a chart when it is called with false, since until now this viewer has only ever passed true. A test should pin down that the box starts ticked, that toggling with no test is harmless, that toggling after a test removes and restores the bands on the same chart, and that a later test respects the cleared box.

@@ -4,7 +4,8 @@
  * provider services. The constructor prepares the chart once with a named area and marker images
  * loaded by name. After that, drawing goes only through MagicAudioChartHelper. Nothing is drawn at
  * construction: each TestEntity change to a MagicAudioTestInformation updates the ear images and
- * redraws the chart. Dispose removes that handler.
+ * redraws the chart. A check box above the chart shows or hides the coloured hearing-loss bands; it
+ * redraws only the chart, from the test drawn last. Dispose removes the TestEntity handler.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,16 @@
         /// Gets its only area and all marker images in the constructor, before any draw.
         /// </summary>
         private readonly Chart _chart = new Chart { Name = "chart1" };
+        /// <summary>
+        /// Shows or hides the coloured hearing-loss bands. The text given here stands until the
+        /// viewer's resources hold a caption under this name.
+        /// </summary>
+        private readonly CheckEdit _hearingLossBands = new CheckEdit { Name = "chkHearingLossBands", Text = "Show hearing-loss bands", Checked = true };
+        /// <summary>
+        /// The test on the chart, or null before the first draw. The view model may already hold
+        /// another kind of entity, so the chart is redrawn from here.
+        /// </summary>
+        private MagicAudioTestInformation _drawnTest;
 
         /// <summary>
         /// The two provider services are checked but not kept; only the layout helper is needed
@@ -90,9 +101,10 @@
             }
 
             var testLayout = new LayoutControl { Dock = DockStyle.Fill };
-            testLayout.Controls.AddRange(new Control[] { _rightEarImage, _leftEarImage, _chart });
+            testLayout.Controls.AddRange(new Control[] { _rightEarImage, _leftEarImage, _hearingLossBands, _chart });
             testLayout.Root.AddItem(string.Empty, _rightEarImage);
             testLayout.Root.AddItem(string.Empty, _leftEarImage);
+            testLayout.Root.AddItem(string.Empty, _hearingLossBands);
             testLayout.Root.AddItem(string.Empty, _chart);
 
             var tabTestResult = new XtraTabPage { Name = "tabTestResult" };
@@ -103,6 +115,9 @@
             resources.ApplyResources(tabTestResult, tabTestResult.Name);
             resources.ApplyResources(_tabTestSettings, _tabTestSettings.Name);
             resources.ApplyResources(_tabComments, _tabComments.Name);
+            resources.ApplyResources(_hearingLossBands, _hearingLossBands.Name);
+            // Hooked once the box has its initial tick, so building the viewer draws nothing.
+            _hearingLossBands.CheckedChanged += OnHearingLossBandsCheckedChanged;
             _testInformation.TabPages.AddRange(new[] { tabTestResult, _tabTestSettings, _tabComments });
             Controls.Add(_testInformation);
             Dock = DockStyle.Fill;
@@ -158,8 +173,29 @@
             _devExpressLayoutHelper.SetVisible(_rightEarImage, TestHelper.IsRightSide(magicAudioTestInformation));
             _devExpressLayoutHelper.SetVisible(_leftEarImage, TestHelper.IsLeftSide(magicAudioTestInformation));
 
-            // The screen shows the coloured hearing-loss bands that the printed reports leave out.
-            MagicAudioChartHelper.UpdateMagicAudioChart(magicAudioTestInformation, _chart, true);
+            _drawnTest = magicAudioTestInformation;
+            DrawChart();
+        }
+
+        /// <summary>
+        /// Redraws the chart with or without the bands. The ear images do not depend on them.
+        /// </summary>
+        private void OnHearingLossBandsCheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first test there is nothing to redraw; its draw reads the check box.
+            if (_drawnTest != null)
+            {
+                DrawChart();
+            }
+        }
+
+        /// <summary>
+        /// Draws the remembered test with the bands as the check box has them.
+        /// </summary>
+        private void DrawChart()
+        {
+            // The screen can show the coloured hearing-loss bands that the printed reports leave out.
+            MagicAudioChartHelper.UpdateMagicAudioChart(_drawnTest, _chart, _hearingLossBands.Checked);
         }
 
         /// <summary>
